The wavelet plot never lets the last sample on either axis affect the color of its cell. Each cell's maximum stops one sample short of its section end, and the last section has no later cell to pick that sample up. When the last section holds just one sample, its maximum never leaves its starting value, so the hue is garbage. The edge cells should show the data they cover.

When the canvas data is built, each cell's hue comes from the largest Z over a block of samples. That block runs from the section's start index up to, but not including, its end index on both X and Y. For inner sections this is right. The end index there is the sample that left the window, and the next section starts on that same sample, so every sample is still counted once. The last section behaves differently. Its end index is EndIndex, the last sample in the range, and no section follows it. The exclusive bound therefore drops that sample from every cell. The last column and the last row of the grid never count their final sample.

A worse case follows from the same bound. When the last section opens exactly at EndIndex, its start and end are equal and the scan loop runs zero times. Max stays at double.MinValue. Then 255 - Max * 255 overflows to positive infinity, and casting that to int gives an unspecified value. That value goes on to the background-hue comparison and into the color conversion as a hue. Only the last section can be empty: an inner section whose first sample is already outside the window makes the section search fail, so every inner section spans at least two indices.

I want the last section on each axis to include its end index, while inner sections stay exclusive. This fixes both problems together, because the last section then always holds at least one sample and Max is always a real Z value. Including the end sample also fits the geometry. The closing boundary is placed at the canvas position of that same sample, so the last cell already reaches it on screen. The other fix the code suggests is to skip cells whose Max is still double.MinValue. That would hide the symptom but still leave the final sample out of the image, so I reject it. Moving the end index in the section search instead would shift the drawn boundaries as well, which is more than this needs.

Take X values {0, 0.4, 0.8, 1.2, 1.6, 2.0} with indices 0 to 5 and a delta of 1. The sections start at {0, 3} and end at {3, 5}. Today the second column scans indices 3 and 4. If Z is 0.1 everywhere except 0.9 at index 5, its hue is (int)(255 - 25.5) = 229. With the new bound it scans 3, 4 and 5 and gets (int)(255 - 229.5) = 25. In a range where the last section is just {5, 5}, the present code casts infinity to int. The new code takes Z at index 5. EndIndex + 1 never goes past the axis length, because the section search requires EndIndex < Length. As before, Z's dimensions are assumed to match the axes.

Each axis works out its scan limit ahead of the scan loops, X once per column and Y once per cell, and the comment about the excluded end index is reworded to state the exception. A test should check that a Z spike at the last X or Y sample colors the edge cell, and that a one-sample last section gets the hue of its own sample.

@@ -333,15 +333,21 @@
             DataZ = new int[SecStartIndexX.Count, SecStartIndexY.Count];
             for (int IndexX = 0; IndexX < SecStartIndexX.Count; IndexX++)
             {
+                // The last section also takes its end sample: no later section starts there, and
+                // the closing boundary is drawn at that sample, so it belongs to the last cell.
+                // This also keeps a last section whose start equals its end from being empty.
+                int ScanEndX = (IndexX == SecStartIndexX.Count - 1) ? SecEndIndexX![IndexX] + 1 : SecEndIndexX![IndexX];
                 for (int IndexY = 0; IndexY < SecStartIndexY.Count; IndexY++)
                 {
-                    // A section's end index is excluded here; it is usually also the first sample
+                    int ScanEndY = (IndexY == SecStartIndexY.Count - 1) ? SecEndIndexY![IndexY] + 1 : SecEndIndexY![IndexY];
+
+                    // An inner section's end index is excluded here; it is also the first sample
                     // of the next section. Z values from 0 to 1 map to 255 down to 0: for example,
                     // Max 0.5 gives (int)127.5 = 127.
                     double Max = double.MinValue;
-                    for (int SectionIndexX = SecStartIndexX[IndexX]; SectionIndexX < SecEndIndexX![IndexX]; SectionIndexX++)
-                    {
-                        for (int SectionIndexY = SecStartIndexY[IndexY]; SectionIndexY < SecEndIndexY![IndexY]; SectionIndexY++)
+                    for (int SectionIndexX = SecStartIndexX[IndexX]; SectionIndexX < ScanEndX; SectionIndexX++)
+                    {
+                        for (int SectionIndexY = SecStartIndexY[IndexY]; SectionIndexY < ScanEndY; SectionIndexY++)
                         {
                             if (Max < SrcDataZ[SectionIndexX, SectionIndexY])
                             {
